A FrameButtonContainer disabled through a base-typed reference, or by a style or binding on VisualElement's own enabled property, keeps its button behavior enabled. It should count as enabled only while both enabled states are true, so a disabled button cannot keep acting.

FrameButtonContainer declares its own IsEnabled over the one from VisualElement, so one control carries two enabled states. Only the newer one reaches ButtonBehavior, through the propertyChanged callback on IsEnabledProperty. Code that holds the control as a View, or a style setter on VisualElement.IsEnabledProperty, writes the other state. The switch in OnPropertyChanged has no case for that name, so the behavior is never told. The button then probably still takes presses and runs its command; how the behavior treats its own flag remains to be checked.

Both bindable properties are called "IsEnabled", so a change to either arrives in OnPropertyChanged under the same name. One case there can combine this.IsEnabled with base.IsEnabled and cover both routes. The callback then has to go: it copies newValue alone, and if it ran after the switch it would overwrite the combined result. Removing the hiding property would be more drastic, because callers and styles may refer to FrameButtonContainer.IsEnabledProperty. Writing the hiding value through to the base would alter the base element's state, which the doc comment says is left alone.

Take a fresh control with both states true, held in a View variable, and set IsEnabled to false on it. Today the behavior's flag stays as it was; with the new case it becomes true && false, which is false. Now keep the base state false and move the control's own IsEnabled from false to true. Today the callback writes true into the behavior, whereas the combined value stays false. While the base state is true, the result equals the control's own value, so ordinary use gives what it gives now.

The update now depends on overrides of OnPropertyChanged calling the base method. Button does so; any override in another subclass, such as MenuItemView, should be checked. The two doc comments need to describe the combined rule. A test should pin all four combinations of the two states, reach them in both orders, and confirm that setting the control's own IsEnabled leaves the VisualElement value untouched.

@@ -107,6 +107,12 @@
 				}
 			} else {
 				switch (propertyName) {
+				// VisualElement's IsEnabled and the one declared here share this name, so a change
+				// to either arrives here. The behavior is enabled only while both are true, which
+				// also covers code that disables the control through a base-typed reference.
+				case nameof (this.IsEnabled):
+					this.ButtonBehavior.IsEnabled = this.IsEnabled && base.IsEnabled;
+					break;
 				case nameof (this.OverlayColor):
 					this.Overlay.BackgroundColor = this.OverlayColor;
 					break;
@@ -147,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Declares its own IsEnabled over VisualElement's. Setting it through this type changes
-		/// only the behavior, not the base element's enabled state.
+		/// Declares its own IsEnabled over VisualElement's. Setting it through this type never
+		/// changes the base element's enabled state, but the behavior needs both to be true.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -196,18 +202,15 @@
 			BindableProperty.Create ("OverlayOpacity", typeof (double), typeof (FrameButtonContainer), 0.0);
 
 		/// <summary>
-		/// Defaults to the behavior's own IsEnabled default so both start in agreement, and each
-		/// change is copied into the behavior.
+		/// Defaults to the behavior's own IsEnabled default so both start in agreement. Changes
+		/// reach the behavior in OnPropertyChanged, combined with the base element's state.
 		/// </summary>
 		public static readonly BindableProperty IsEnabledProperty =
 			BindableProperty.Create (
 				"IsEnabled",
 				typeof (bool),
 				typeof (FrameButtonContainer),
-				ButtonBehavior.IsEnabledProperty.DefaultValue,
-				propertyChanged: (bindable, oldValue, newValue) => {
-					(bindable as FrameButtonContainer).ButtonBehavior.IsEnabled = (bool)newValue;
-				}
+				ButtonBehavior.IsEnabledProperty.DefaultValue
 			);
 
 		/// <summary>
